Managed code gets only partial control over a DropDownToggle's hot keys. Assigning a new list swaps the stored pointer and does nothing about keys already registered, so callers must work out the right order of calls themselves. Reading the keys means handling a null native list. The native handler that takes an integer is looked up at start-up, yet nothing lets managed code call it.

Please make it possible to take a managed copy of the hot keys, replace them safely with an explicit choice about registering the new ones, and run that handler directly. Existing members must behave as they do now.

The hot-key side of this wrapper is half finished. The property gives raw access to the native list, and UnRegisterKey is one thin forward to a native method, but nothing ties the list and the registrations together. A caller who wants different keys on a live toggle has to know how those pieces interact, and this class is the natural place to hold that knowledge.

The setter is where the trap lies. It computes the field address from the object pointer plus the field offset and stores the new list's pointer there, and that is all it does. No registration call is involved. If keys are already registered when the list changes, the registrations made from the old list probably survive, and a later UnRegisterKey probably walks the new list and misses them. I infer that from the names and the field, so it still has to be checked against the running game.

Reading has a smaller problem. The getter returns null when the stored pointer is zero, and otherwise wraps the pointer in a fresh native list object. Anyone who only wants to look at the keys has to handle the null and then work with a live list, where an Add or a Clear changes the toggle's own data. A detached managed array is a better fit for inspection.

The third gap is plain in the static constructor. It resolves a handle for the method named <Registerkey>b__3_0, which returns void and takes one int, and stores it in NativeMethodInfoPtr_RegisterkeyCallback. The two invocation helpers cannot serve it: one passes a BaseEventData pointer and the other passes a null argument array. Calling a method that expects an int with a null array would be wrong, so a new argument form is needed.

I could make the m_HotKeyMap setter unregister and register by itself, but I reject that. Assigning the property today is a plain memory write, and code that already calls UnRegisterKey and Registerkey around it would suddenly run native methods twice. So the setter keeps its behaviour and gains only a comment pointing to the safer route. The new operation is a separate method, ReplaceHotKeys, which callers choose deliberately.

Order matters inside that method. I build the replacement list completely first, then unregister while the object still holds the old list, then store the new pointer, then register if asked. Building first means a caller's sequence that throws halfway leaves both the field and the registrations as they were. A null sequence fails in the same loop, again before anything native changes on the toggle. It also lets the sequence be derived lazily from the current keys.

Whether to register afterwards cannot be guessed safely. The class offers no visible way to ask if keys are currently registered, and always registering could make an unselected toggle start answering key presses. I therefore take a required bool, so every call states its intent. The unregister step runs whenever a list exists, even if nothing is registered; the native method probably tolerates that, but it is the first thing I would confirm on a real object.

Take a toggle whose list holds keys A and B, both registered, and a caller who wants only C. Under the present setter, assigning a list with C leaves the field pointing at C with no native call made, so A and B are not released by that step. With ReplaceHotKeys given C and true, a one-element list is built, UnRegisterKey runs while the field still refers to A and B, the pointer changes, and Registerkey runs against C.

Now take a toggle whose field pointer is zero. The getter returns null today, and reading Count from it throws. GetHotKeys returns an array of length 0 instead. For the A and B toggle it returns a length of 2 in the same order. One consequence is worth knowing: feeding an empty snapshot back into ReplaceHotKeys stores an empty list where there was none, so null and empty are not preserved as distinct. The property still shows the difference to anyone who needs it.

For the callback, the runtime's calling convention decides the shape. Reference arguments go into the array as object pointers, which is what the event-data helper does with Il2CppObjectBaseToPtr. A value type goes in as the address of its storage. So with the value 3, the one slot must hold the address of an int containing 3, never the number 3 itself. A by-value parameter lives on the stack, so its address is valid for the whole call without pinning.

I do not interpret the integer. It may be an index or an event code, and the resolved signature says only that it is an int. InvokeRegisterkeyCallback passes it through unchanged and says so in its comment. Virtual lookup is unnecessary as well, because the handle names one exact method, so it follows the same direct path as the methods without arguments.

Adding an int form would create a third copy of the same sequence: clear an exception pointer, call il2cpp_runtime_invoke, raise if the pointer is set. I prefer to move that sequence into one private helper, InvokeOnThis, and let all three forms use it. The event-data path keeps its early not-null check, because the virtual lookup uses the object pointer before the invoke happens. The path without arguments can drop its separate check, since the shared helper performs the same check while preparing the call.

For existing callers nothing observable should move. The same handles go to the same runtime function with the same arguments, and a missing native object still fails through Il2CppObjectBaseToPtrNotNull before any native method runs. If native code throws during ReplaceHotKeys, the exception reaches the caller: a failed unregister leaves the old list in place, while a failed register leaves the new list stored. I do not roll back, since undoing a partial native registration would be guesswork.

Tests need a live IL2CPP runtime, so they belong in an in-game check. They should pin an empty array for a zero field, matching length and order for a filled one, and an array whose changes do not touch the toggle. For replacement, they should cover a sequence that throws midway, the registering and non-registering choices, and a toggle starting with no list. For the handler, a distinctive value such as 3 should arrive as 3, which would expose any mistake between value and address.

@@ -3,7 +3,9 @@
  * resolves the native class and the native field and method handles once, and each wrapper member
  * then uses those handles. Methods forward to the native implementation through
  * il2cpp_runtime_invoke and rethrow any native exception as a managed one. The hot-key list
- * property reads and writes the object's native memory directly at the field's offset.
+ * property reads and writes the object's native memory directly at the field's offset. Further
+ * hot-key members build on it: they copy the list out, replace it together with its
+ * registrations, and call the native hot-key callback with an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
         NativeMethodInfoPtr_OnControllerClick = IL2CPP.GetIl2CppMethod(classPtr, false, "OnControllerClick", "System.Void", new string[0]);
         NativeMethodInfoPtr_Press = IL2CPP.GetIl2CppMethod(classPtr, false, "Press", "System.Void", new string[0]);
         NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethod(classPtr, false, ".ctor", "System.Void", new string[0]);
+        // Takes a plain int, so it is invoked through InvokeWithInt32 rather than the helpers for
+        // event data or for no arguments.
         NativeMethodInfoPtr_RegisterkeyCallback = IL2CPP.GetIl2CppMethod(classPtr, false, "<Registerkey>b__3_0", "System.Void", new string[] { IL2CPP.RenderTypeName<int>(false) });
     }
 
@@ -88,6 +92,8 @@
             // list object on each read.
             return value == IntPtr.Zero ? null : new Il2CppSystem.Collections.Generic.List<EngineHotKey>(value);
         }
+        // Swaps the list pointer only and makes no registration call. ReplaceHotKeys also takes
+        // care of the registrations.
         set
         {
             *(IntPtr*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_m_HotKeyMap)) = IL2CPP.Il2CppObjectBaseToPtr(value);
@@ -117,6 +123,58 @@
         InvokeWithoutArguments(NativeMethodInfoPtr_UnRegisterKey);
     }
 
+    /// <summary>
+    /// Copies the current hot keys into a managed array. The array is empty when the object has no
+    /// list, and storing other keys in the array does not change the object's list.
+    /// </summary>
+    public EngineHotKey[] GetHotKeys()
+    {
+        Il2CppSystem.Collections.Generic.List<EngineHotKey> current = m_HotKeyMap;
+        if (current == null)
+        {
+            return new EngineHotKey[0];
+        }
+        EngineHotKey[] hotKeys = new EngineHotKey[current.Count];
+        for (int i = 0; i < hotKeys.Length; i++)
+        {
+            hotKeys[i] = current[i];
+        }
+        return hotKeys;
+    }
+
+    /// <summary>
+    /// Unregisters the current hot keys and stores the given ones in a new native list. The new
+    /// keys are registered only when register is true.
+    /// </summary>
+    public void ReplaceHotKeys(IEnumerable<EngineHotKey> hotKeys, bool register)
+    {
+        // The new list is complete before the object is touched, so a sequence that fails part way
+        // leaves the old keys in place.
+        Il2CppSystem.Collections.Generic.List<EngineHotKey> replacement = new Il2CppSystem.Collections.Generic.List<EngineHotKey>();
+        foreach (EngineHotKey hotKey in hotKeys)
+        {
+            replacement.Add(hotKey);
+        }
+        // Unregistering comes before the swap, while the object still holds the old list.
+        if (m_HotKeyMap != null)
+        {
+            UnRegisterKey();
+        }
+        m_HotKeyMap = replacement;
+        if (register)
+        {
+            Registerkey();
+        }
+    }
+
+    /// <summary>
+    /// Calls the native hot-key callback directly. The value is passed through unchanged.
+    /// </summary>
+    public void InvokeRegisterkeyCallback(int value)
+    {
+        InvokeWithInt32(NativeMethodInfoPtr_RegisterkeyCallback, value);
+    }
+
     public void OnControllerClick()
     {
         InvokeWithoutArguments(NativeMethodInfoPtr_OnControllerClick);
@@ -135,25 +193,44 @@
     {
         // Fails early if this wrapper holds no native object pointer, before any argument setup.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         // The argument array holds one native pointer, matching the single BaseEventData parameter
         // resolved in the static constructor.
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(eventData);
         IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+        InvokeOnThis(method, (void**)arguments);
+    }
+
+    private unsafe void InvokeWithoutArguments(IntPtr methodInfo)
+    {
+        // Invokes exactly the given method handle with no virtual lookup and a null argument
+        // array, since these methods take no parameters.
+        InvokeOnThis(methodInfo, (void**)null);
+    }
+
+    /// <summary>
+    /// Invokes exactly the given method handle, with no virtual lookup and value as the only
+    /// argument.
+    /// </summary>
+    private unsafe void InvokeWithInt32(IntPtr methodInfo, int value)
+    {
+        // An int is a value type, so the array holds the address of the value and not an object
+        // pointer. The parameter stays on the stack for the whole call.
+        IntPtr* arguments = stackalloc IntPtr[1];
+        arguments[0] = (IntPtr)(&value);
+        InvokeOnThis(methodInfo, (void**)arguments);
+    }
+
+    /// <summary>
+    /// Runs the given method on this object's native instance. Every invocation helper ends here,
+    /// whatever arguments it has prepared.
+    /// </summary>
+    private unsafe void InvokeOnThis(IntPtr method, void** arguments)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, ref exception);
         // Turns a non-zero native exception pointer into a managed exception that is thrown to the
         // caller.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
-
-    private unsafe void InvokeWithoutArguments(IntPtr methodInfo)
-    {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
-        // Invokes exactly the given method handle with no virtual lookup and a null argument
-        // array, since these methods take no parameters.
-        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-    }
 }
